Level 9's moving hazards give no feedback when something is off. If one of the six hazard slots is left empty in the Inspector, the level throws every physics step and nothing says which slot is missing. When balyoz3 flips direction, nothing shows where balyoz4 is. A mis-placed balyoz4 can drift out of step with balyoz3 unnoticed. The level should report missing references at start and log each leg change. It should warn when balyoz4 is not at its end at that moment.

FixedUpdate uses all six GameObject fields with no check: balyoz, balyoz2, balyoz3, balyoz4, Three60 and Three60_2. If any one is unassigned, the first Rotate call on it throws a NullReferenceException. That happens on every physics step. The console then fills with identical stack traces and none of them names the slot that was left empty. Start currently only sets Level9Balyoz to 1, so it is the natural place to check each field once. It can log a clear error per missing field. I am not adding guards to FixedUpdate. The level cannot run correctly without these objects, and the goal is only to make the cause obvious, not to hide it.

The shuttle logic has a quieter problem, and the existing comment admits it. Only balyoz3 arriving exactly at x 28 or 18 flips Level9Balyoz. At that moment balyoz4 is sent toward its other end from wherever it happens to be. If balyoz4 starts at 40 while balyoz3 starts at 18, the two stay mirrored. If they start out of step, balyoz4 can reverse mid-travel and fall short of its end on that leg. The game never reports this. Logging at the flip shows the leg change. A warning when balyoz4's x is not exactly at the end it was heading for catches the drift. The exact comparison is sound here: MoveTowards places the object exactly on the target once the remaining distance is within the step, and the existing code already relies on that for balyoz3.

I put the flip reporting into one small method. It takes balyoz3's end, balyoz4's expected end and the next leg value. Both flip sites then share the message format. It also records the time of the last flip, so each message can include how long the leg took. That makes it easy to spot a leg that takes far longer than the expected ten units at 1.2 per second, roughly 8.3 seconds. Time.time inside FixedUpdate returns the fixed-step clock, so the durations are consistent. The log call goes just before the existing PlayerPrefs.SetInt in each branch. The stored key, its values and the order of the two if blocks all stay the same, so movement does not change at all.

Start also logs the starting x of balyoz3 and balyoz4, but only when both are assigned. This gives a reference point for any later drift warning and avoids a second null exception inside the diagnostic itself. The flip logger reads balyoz4 without a check, because it only runs from FixedUpdate after balyoz4 has already been moved. A missing balyoz4 would have thrown before then.

Two examples. With balyoz3 starting at x 18 and balyoz4 at 40, nothing is logged today. With the new code, after about 8.3 seconds balyoz3 reaches 28 and the log reads "balyoz3 reached x 28 after 8.3…s, Level9Balyoz -> 0". balyoz4 sits exactly at 30, so there is no warning. If balyoz4 instead starts at 45, it covers the same ten units toward 30 and is at 35 when balyoz3 arrives. Today it silently turns back toward 40. With the change, a warning states that balyoz4 is at x 35 instead of 30.

A play-mode test should pin this down. Leaving one field empty should produce one error naming that field. A synced start should produce flip logs with no warnings, and an offset balyoz4 should produce the warning on the first flip.

@@ -15,9 +15,30 @@
     public GameObject Three60;
     public GameObject Three60_2;
 
+    private float legStartTime;
+
     void Start()
     {
         PlayerPrefs.SetInt("Level9Balyoz", 1);
+        legStartTime = Time.time;
+        ReportMissing(balyoz, "balyoz");
+        ReportMissing(balyoz2, "balyoz2");
+        ReportMissing(balyoz3, "balyoz3");
+        ReportMissing(balyoz4, "balyoz4");
+        ReportMissing(Three60, "Three60");
+        ReportMissing(Three60_2, "Three60_2");
+        if (balyoz3 != null && balyoz4 != null)
+        {
+            Debug.Log("Level9: balyoz3 starts at x " + balyoz3.transform.position.x + ", balyoz4 starts at x " + balyoz4.transform.position.x);
+        }
+    }
+
+    void ReportMissing(GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("Level9: " + fieldName + " is not assigned; FixedUpdate will throw until it is set in the Inspector.");
+        }
     }
     void FixedUpdate()
     {
@@ -38,6 +59,7 @@
             // second.
             if (balyoz3.transform.position.x == 28f)
             {
+                LogLegFlip(28f, 30f, 0);
                 PlayerPrefs.SetInt("Level9Balyoz", 0);
             }
         }
@@ -47,8 +69,20 @@
             balyoz4.transform.position = Vector3.MoveTowards(balyoz4.transform.position, new Vector3(40f, balyoz4.transform.position.y, balyoz4.transform.position.z), 1.2f * Time.fixedDeltaTime);
             if (balyoz3.transform.position.x == 18f)
             {
+                LogLegFlip(18f, 40f, 1);
                 PlayerPrefs.SetInt("Level9Balyoz", 1);
             }
         }
     }
+
+    void LogLegFlip(float balyoz3End, float balyoz4End, int nextLeg)
+    {
+        float balyoz4X = balyoz4.transform.position.x;
+        Debug.Log("Level9: balyoz3 reached x " + balyoz3End + " after " + (Time.time - legStartTime).ToString("F2") + "s, Level9Balyoz -> " + nextLeg);
+        if (balyoz4X != balyoz4End)
+        {
+            Debug.LogWarning("Level9: balyoz4 is at x " + balyoz4X + " instead of " + balyoz4End + " when the leg flips; it is out of step with balyoz3.");
+        }
+        legStartTime = Time.time;
+    }
 }
